ID3v2 tags can only be written as a header followed directly by the frames. The flags byte is copied into the header as given, so a caller who sets the footer flag gets a tag that claims a footer and has none. There is also no way to reserve padding after the frames, which lets a tag be rewritten later without moving the data behind it. The writer should optionally append zero padding and, when the footer flag is set, a closing footer. Both must be counted correctly in the header size. Combining a footer with padding should be refused, because the ID3v2.4 layout forbids it.

Today `GetBytes` serializes every frame once and sums the lengths into `payloadLength`. It builds the 10-byte header from the "ID3" marker, the two version bytes, `(byte)Flags` and the synchsafe `payloadLength`. It then allocates exactly `10 + payloadLength` bytes and copies the header and the frames in. The comment at the size line says the size counts frame bytes only. So the only layout this class can produce is header plus frames, with nothing after them.

That is narrower than the tag structure the header describes. In ID3v2.4 the size field counts everything after the header apart from an optional footer, and that includes trailing padding. Padding matters wherever tags get rewritten in place: a larger tag can reuse the reserved zeros instead of shifting the data that follows. The sharper problem is the flags byte. `Flags` is cast and written verbatim, so if bit 0x10 (the footer-present bit) is set, a reader expects ten more bytes after the tag, "3DI" followed by the same version, flags and size as the header. This writer never emits them. Nothing in the class stops the tag from describing itself wrongly.

I want the writer to honour both parts of the format. I'll add a settable integer padding count that defaults to zero, plus a private `HasFooter` check that tests `(byte)Flags & 0x10`. I test the raw bit rather than a named enum member because the header already treats `Flags` as a plain byte. I don't want to depend on which members `ID3HeaderFlags` probably defines. The footer marker goes in a second static byte array beside `id3bytes`, written as raw bytes in the same way.

For the footer, I reuse the header array I've already built. I copy all ten header bytes to the footer position, then overwrite the first three with the footer marker. That keeps version, flags and size identical between header and footer by construction. Assembling the footer field by field would risk the two drifting apart. Padding needs no explicit writes. The output array is freshly allocated, so its bytes are zero already, and I only advance `offset` past them before the footer position. A comment will say so, since the padding bytes are otherwise never touched.

The size written into the header becomes `payloadLength + Padding`, computed under `checked`. A huge padding value then raises an overflow instead of wrapping to a negative number, which `GetSynchSafeIntBytes` would not reject. Its own guard still rejects anything at or above 268435456, so oversized but non-overflowing totals fail exactly as oversized frame payloads do now. The stale comment at the size line changes to say the size counts frames and padding but not the header or footer. The file's top comment also changes to describe the optional padding and footer.

Two combinations are invalid and get rejected up front, before any frame is serialized. A negative padding count throws `ArgumentOutOfRangeException`, worded like the existing synchsafe guard. Padding greater than zero together with the footer flag throws `InvalidOperationException`, because the format says a tag with a footer must not carry padding. Silently dropping either one would hide a caller mistake.

Compatibility is the main constraint. With padding at zero and the footer bit clear, `tagSize` equals `payloadLength`, `footerLength` is zero, and the output is byte-for-byte what it is today. The encoder that builds segment and silence tags with default settings therefore keeps getting the same bytes, and the segment code that calls `ID3Tag.GetBytes()` sees the same lengths. `GetSynchSafeIntBytes` keeps its signature and behaviour, so frame sizing in `ID3Frame` is unaffected. `Version` is untouched.

Some concrete values. For a tag with no frames and padding 200: today's code can't express the padding and gives 10 bytes with size 00 00 00 00. The new code gives 210 bytes, with size 00 00 01 48 (200 = 128 + 72, as in the existing doc comment) and 200 zero bytes after the header. For a version 4.0 tag with flags 0x10 and one 20-byte frame: today's code gives 30 bytes that wrongly announce a footer. The new code gives 40 bytes ending in 33 44 49 04 00 10 00 00 00 14.

Tests should pin down five things. Default settings must produce identical output to the current implementation for several frame sets. Padding must be included in the size and left zeroed. The footer must mirror the header except for its marker and sit exactly at the end. Negative padding and padding combined with a footer must throw. A total just under the 268435456 limit must pass, while one at the limit must still throw from the synchsafe encoder.

@@ -1,7 +1,9 @@
 /*
  * Serializes a whole ID3v2 tag. It writes a 10-byte header (a three-byte marker, the major and
  * minor version bytes, a flags byte, and the synchsafe size of all frames), followed by each
- * frame's bytes in list order. Version defaults to 4.0. The synchsafe encoder here also sizes
+ * frame's bytes in list order, then optional zero padding. When the footer flag (0x10) is set, a
+ * 10-byte footer mirroring the header with a "3DI" marker closes the tag; padding and a footer
+ * cannot be combined. Version defaults to 4.0. The synchsafe encoder here also sizes
  * individual frames in ID3Frame.
  */
 using System;
@@ -18,7 +20,19 @@
 
         public List<ID3Frame> Frames { get; set; } = new List<ID3Frame>();
 
+        /// <summary>
+        /// Number of zero bytes written after the last frame. Counted in the tag size.
+        /// Must be zero when the footer flag is set.
+        /// </summary>
+        public int Padding { get; set; }
+
         private static byte[] id3bytes = new byte[] { 0x49, 0x44, 0x33 };
+
+        private static byte[] footerBytes = new byte[] { 0x33, 0x44, 0x49 };
+
+        private const byte FooterFlag = 0x10;
+
+        private bool HasFooter => ((byte)Flags & FooterFlag) != 0;
 
         /// <summary>
         /// Synchsafe form stores seven bits per byte, big-endian, with every high bit clear, so 28
@@ -40,6 +54,16 @@
 
         internal byte[] GetBytes()
         {
+            if (Padding < 0)
+            {
+                throw new ArgumentOutOfRangeException("Padding must not be negative");
+            }
+            bool hasFooter = HasFooter;
+            if (hasFooter && Padding > 0)
+            {
+                throw new InvalidOperationException("A tag with a footer must not contain padding");
+            }
+
             int payloadLength = 0;
             // Frames are serialized once into this array, so the header size and the copied bytes
             // come from the same arrays.
@@ -53,16 +77,26 @@
             System.Buffer.BlockCopy(id3bytes, 0, header, 0, 3);
             System.Buffer.BlockCopy(Version.GetBytes(), 0, header, 3, 2);
             header[5] = (byte)Flags;
-            // The size counts frame bytes only, not the 10-byte header.
-            System.Buffer.BlockCopy(GetSynchSafeIntBytes(payloadLength), 0, header, 6, 4);
+            // The size counts frame bytes and padding, not the 10-byte header or footer.
+            int tagSize = checked(payloadLength + Padding);
+            System.Buffer.BlockCopy(GetSynchSafeIntBytes(tagSize), 0, header, 6, 4);
 
-            byte[] output = new byte[10 + payloadLength];
+            int footerLength = hasFooter ? 10 : 0;
+            byte[] output = new byte[10 + tagSize + footerLength];
             int offset = 0;
             System.Buffer.BlockCopy(header, 0, output, 0, 10);
             offset += 10;
             for (int i = 0; i < frames.Length; i++) {
                 System.Buffer.BlockCopy(frames[i], 0, output, offset, frames[i].Length);
                 offset += frames[i].Length;
+            }
+            // Padding bytes are already zero from the array allocation.
+            offset += Padding;
+            if (hasFooter)
+            {
+                // The footer repeats the header with a reversed marker.
+                System.Buffer.BlockCopy(header, 0, output, offset, 10);
+                System.Buffer.BlockCopy(footerBytes, 0, output, offset, 3);
             }
             return output;
         }
